The scene flow walks can pass without going anywhere. A refused press does not fail, and two walks start from ship selection and finish by checking for scene 2 with the ship selection canvas shown. If launching the ship were refused, those checks would hold anyway. The comment promising a return "without the intro" is not checked either. A walk should be able to state, partway through, which scene is loaded and whether a canvas is shown or hidden. It should stop at the first statement that is untrue, with a message saying how far it got. A misspelt statement must fail too.

Run sends each string to ConsolePlayer.Command and drops what comes back. Its own comment admits that a refused press does not fail there and that the assertions that follow must catch it. That works only if the state asserted at the end differs from the state the walk would be stuck in after a refusal, and in two walks it does not.

The clearer case is the abandoned ship. That walk starts a new game, ends the intro, launches, engages the FTL drive, jumps, answers an event, and finally confirms the change of ship. It then asserts scene 2 and a shown ShipSelectionCanvas. Ending the intro is already supposed to leave the player at ship selection, in scene 2, so the starting point and the destination look identical to those two assertions.

Suppose LaunchShip is refused. Under the present lines the loaded scene stays 2, and the later presses aim at screens belonging to gameplay, so they are probably refused too and their messages dropped. The final checks read 2 and an enabled ShipSelectionCanvas, and the test passes without a ship ever having been launched. With an expectation of scene 4 straight after the launch and its two frames, the same run stops there, reporting that scene 2 is loaded and which steps came before.

The walk that changes ship at Earth has the same hole. If its first launch fails, ConfirmShipConfirmation has nothing to act on, and the assertions for scene 2 and ShipSelectionCanvas still hold. The second launch in that test is less dangerous, because the return to the menu is followed by a check for scene 1, but a failure there would only say that 1 was expected, not that the launch was the step that went wrong.

There is a smaller gap beside it. The comment above the Earth step says the game comes back to ship selection without the intro, yet nothing there looks at IntroStoryCanvas. If both canvases were enabled, the test would be satisfied. I want that half of the sentence checked, and the same at the end of the abandoned walk.

The most direct cure would be to make Run fail on any refused command. I hold back because that means recognising a refusal by the message text, and the wording belongs to the console host. I would have to check every form it takes, and some walks may contain a press that is harmlessly refused. It would also prove only that a press was accepted, not that it led to the right scene.

Another way is to split each walk into several Run calls with assertions between them. It needs no new helper, but it breaks a player's path into fragments, and a plain Assert.Equal on the scene number reports two integers with no hint of which step preceded them. So I let Run take expectations as steps: expect scene with a number, and expect shown or expect hidden with a canvas name. They read like the other commands and sit exactly where they apply.

Run tells the steps apart by their first word. Anything whose first word is expect goes to a local check, and everything else goes to ConsolePlayer.Command in the order given, as today. Walks without expectations therefore send exactly the same commands. If the host ever gains a command called expect, Run would shadow it. I accept that, since the word is only meaningful inside these tests.

The check reuses Shown for canvases, so enabled keeps one meaning for both the assertions and the steps. Shown dereferences whatever GameObject.Find returns, which would end in a bare null reference when the canvas is not in the loaded scene. I look the object up first and fail with a message. This matters for hidden in particular: a canvas that is absent should not count as hidden, because a misspelt name would then pass forever. For the same reason the walks expect scene 2 before they expect IntroStoryCanvas to be hidden.

A malformed expectation must not slip through either. If "expect shown" arrived without a name and went to the host, its complaint would be dropped and the step would check nothing. The step therefore has to have exactly three words, a known second word, and a parsable number for a scene. Otherwise it throws ArgumentException, which marks a mistake in the test and not a fault in the game.

The failure text contains the step itself, the loaded scene number, and the steps of the same Run call that came before. For the refused launch at Earth, it says that "expect scene 4" does not hold, that scene 2 is loaded, and that this comes after NewGame, frames 1, EndIntro, LaunchShip and frames 2. When the expectation is the first step, it says the walk is at its start.

Placement needs some care, because scenes and canvases change over frames. I put the scene 4 expectations after the two frames that already follow each launch, and the scene 2 ones after the two frames that follow each ship change, so no walk gains extra frames. In the abandoned walk I also expect scene 4 after Escape and its frame, just before the ship change is confirmed. The jump and the event should leave gameplay loaded, and from there reaching scene 2 has to be the work of the confirmation. This does not prove that the ship left Earth, since a scene number cannot show that.

The existing assertions all stay. Some repeat what an expectation has just established, but they state the outcome of the test, and the steps guard the road to it.

The new behaviour needs its own cases, because a check that can never fail would bring back the very problem I am solving. One theory brings the game to ship selection and offers three untrue expectations: scene 4, IntroStoryCanvas shown, and ShipSelectionCanvas hidden. Each must raise an xunit failure whose message contains the step. A LaunchShip press placed behind it must never be sent, so after two more frames the scene is still 2. A second theory pins the malformed forms to ArgumentException: a missing name, a scene that is not a number, and an unknown second word.

@@ -5,6 +5,9 @@
  * test starts at the title menu. Dispose returns to the menu and clears the static intro,
  * tutorial, ship selection, game time and galaxy map state, then resets the player loop, so no
  * test sees another's leftovers.
+ *
+ * A walk may also carry expect steps, which Run checks itself instead of sending them to the
+ * console host. They pin down the way to a screen that looks the same as the one left behind.
  */
 using System;
 using Globals;
@@ -49,11 +52,48 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Sends the steps to the console host in order. A step whose first word is "expect" is checked
+    /// here instead, and the walk stops at the first one that does not hold. The forms are
+    /// "expect scene 4", "expect shown ShipSelectionCanvas" and "expect hidden IntroStoryCanvas".
+    /// </summary>
     static void Run(params string[] commands)
     {
-        // The message each command returns is dropped, so a refused press does not fail here; the
-        // assertions that follow must catch it.
-        foreach (string command in commands) { ConsolePlayer.Command(command); }
+        // The message each command returns is dropped, so a refused press does not fail here; an
+        // expect step, or the assertions that follow, must catch it.
+        for (int i = 0; i < commands.Length; i++)
+        {
+            if (commands[i].Split(' ')[0] == "expect") { Expect(commands, i); }
+            else { ConsolePlayer.Command(commands[i]); }
+        }
+    }
+
+    static void Expect(string[] commands, int index)
+    {
+        string step = commands[index];
+        string[] words = step.Split(' ');
+        // A misspelt step must not pass as one that holds.
+        if (words.Length != 3) { throw new ArgumentException("Not an expectation: " + step); }
+
+        string where = "scene " + Application.loadedLevel + " is loaded, "
+            + (index == 0 ? "at the start of the walk" : "after: " + string.Join(", ", commands, 0, index));
+        switch (words[1])
+        {
+            case "scene":
+                int scene;
+                if (!int.TryParse(words[2], out scene)) { throw new ArgumentException("Not a scene number: " + step); }
+                Assert.True(Application.loadedLevel == scene, "\"" + step + "\" does not hold; " + where);
+                break;
+            case "shown":
+            case "hidden":
+                // A canvas missing from the scene does not count as hidden, or a wrong name would
+                // always pass.
+                Assert.True(GameObject.Find(words[2]) != null, "\"" + step + "\" finds no such canvas; " + where);
+                Assert.True(Shown(words[2]) == (words[1] == "shown"), "\"" + step + "\" does not hold; " + where);
+                break;
+            default:
+                throw new ArgumentException("Not an expectation: " + step);
+        }
     }
 
     static bool Shown(string canvas)
@@ -119,17 +159,21 @@
     [Fact]
     public void TheIntroPlaysOnceAGameAndAgainAfterReturningToTheMenu()
     {
+        // Ship selection is both where the launch starts and where changing ship ends, so gameplay
+        // has to be seen in between.
         Run("press TitleScreenScript.NewGame", "frames 1", "press IntroGameSystem.IntroCanvasScript.EndIntro",
-            "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 2");
+            "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 2", "expect scene 4");
 
         // Changing ship at Earth comes back to ship selection, without the intro.
-        Run("press EarthControls.EarthCanvasScript.ConfirmShipConfirmation", "frames 2");
+        Run("press EarthControls.EarthCanvasScript.ConfirmShipConfirmation", "frames 2",
+            "expect scene 2", "expect hidden IntroStoryCanvas");
         Assert.Equal(2, Application.loadedLevel);
         Assert.True(Shown("ShipSelectionCanvas"));
 
         // Escape opens the pause menu, whose Return to Menu loads scene 1 and makes the next new
         // game play the intro again.
-        Run("press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 2", "key Escape", "frames 1", "press OptionsCanvas.ReturnToMenu", "frames 1");
+        Run("press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 2", "expect scene 4",
+            "key Escape", "frames 1", "press OptionsCanvas.ReturnToMenu", "frames 1");
         Assert.Equal(1, Application.loadedLevel);
         Run("press TitleScreenScript.NewGame", "frames 2");
         Assert.True(Shown("IntroStoryCanvas"));
@@ -139,14 +183,17 @@
     public void AbandoningTheShipAwayFromEarthGoesBackToShipSelection()
     {
         Run("press TitleScreenScript.NewGame", "frames 1", "press IntroGameSystem.IntroCanvasScript.EndIntro", "press IntroGameSystem.IntroCanvasScript.DefaultShipLayout true",
-            "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 2", "press TopOverlayScript.EngageFTL", "frames 1",
+            "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 2", "expect scene 4",
+            "press TopOverlayScript.EngageFTL", "frames 1",
             "press JumpSelection.SelectGalaxyLocation galaxyLocation_32_31", "press JumpSelection.OnJumpSelection");
         // At speed 60, each of the 40 frames below advances one game minute, long enough for the
         // jump to arrive.
         time.gameTime.setGameSpeed(60);
 
         Run("frames 40", "press EventGameSystem.EventScript.ChooseOption 0", "press RewardScript.ExitReward", "frames 1",
-            "key Escape", "frames 1", "press OptionsCanvas.OpenChangeShipConfirmation", "press OptionsCanvas.ConfirmShipConfirmation", "frames 2");
+            "key Escape", "frames 1", "expect scene 4",
+            "press OptionsCanvas.OpenChangeShipConfirmation", "press OptionsCanvas.ConfirmShipConfirmation", "frames 2",
+            "expect scene 2", "expect hidden IntroStoryCanvas");
         Assert.Equal(2, Application.loadedLevel);
         Assert.True(Shown("ShipSelectionCanvas"));
     }
@@ -166,6 +213,34 @@
         Assert.False(IntroManager.IntroPlaying);
     }
 
+    [Theory]
+    [InlineData("expect scene 4")]
+    [InlineData("expect shown IntroStoryCanvas")]
+    [InlineData("expect hidden ShipSelectionCanvas")]
+    public void AWalkStopsAtAnExpectationThatDoesNotHold(string expectation)
+    {
+        // Ship selection is open here, so each of the expectations above is untrue.
+        Run("press TitleScreenScript.NewGame", "frames 2", "press IntroGameSystem.IntroCanvasScript.EndIntro", "frames 1");
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            Run(expectation, "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 2"));
+        Assert.Contains(expectation, failure.Message);
+
+        // The launch behind the expectation was never sent, so more frames do not reach gameplay.
+        ConsolePlayer.Frames(2);
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData("expect")]
+    [InlineData("expect shown")]
+    [InlineData("expect scene four")]
+    [InlineData("expect visible TitleMenuCanvas")]
+    public void AMisspeltExpectationIsAnError(string step)
+    {
+        Assert.Throws<ArgumentException>(() => Run(step));
+    }
+
     [Fact]
     public void ZoomingChangesTheCameraSize()
     {
